When the lookup that binds a generic owner's type parameters goes wrong, it says nothing. A class given fewer type arguments than it declares has the rest bound to Object, and an owner that is never reached yields an empty map, whatever the cause. Someone chasing a wrongly rejected assignment cannot tell these cases apart. Please make the lookup able to report argument count mismatches, why it stopped short of the owner, and what it bound on success. It must stay silent by default, and the resulting bindings must not change.

ForOwner climbs from the receiver towards the requested owner and returns a map from type parameter names to concrete types. It has two quiet ways of giving a poor answer. If a class declares more parameters than the receiver has arguments, the leftover ones are bound to BoundValueType.Object. If the owner is never reached, the caller gets an empty dictionary. Neither leaves any trace of what happened.

The empty dictionary is the worse of the two, because four different situations collapse into it. The class may be absent from programme.Classes, its TypeParameters may be a default array, the parent chain may simply run out, or a class name may repeat and end the loop through seen. The validator substitutes the map into a slot type and then checks a conversion, so a bad map probably surfaces there as a plain refusal, some distance from its cause.

I want the explanation to come from the walk itself, since only the walk knows which exit it took. Throwing or returning a richer result would disturb callers that rely on getting a dictionary back, and an empty map is a legitimate answer for classes without generics. A TraceSource fits better: it comes with the platform, its switch is off unless someone raises it, and it lets me grade the events. I make the field internal so that code in the compiler can attach a listener and set the level.

The grading matters because the events differ in how suspicious they are. A mismatch between parameter and argument counts is a Warning. An unreached owner is only Information, as a class without a type parameter list lands there routinely. A successful binding is Verbose, useful when the map is complete but holds the wrong type. For that message I print MetadataName.

Take a class Pair with parameters K and V, a receiver Pair carrying the single argument Int, and owner Pair. Today the result is K bound to Int and V bound to Object, with no hint that V was made up. Afterwards the map is identical, but at Warning level the source says that Pair declares 2 type parameters and gets 1 argument. Comparing counts, and not testing each parameter, also catches the opposite case, where surplus arguments are never read by the loop. One likely origin of a mismatch is the fallback that builds a parent from type.Parent alone, which sets no type arguments there.

For the other case, take IntBox whose parent is Box, both with type parameter lists, where Box has no parent, and ask for owner Shelf. Now and later the caller receives an empty map. With Information enabled, the message names Shelf, shows the path IntBox -> Box and says that the chain has no further parent. If Box named IntBox as its parent instead, the path would be the same but the reason would be that IntBox repeats. A null receiver gives an empty path and the no-parent reason, which is still accurate.

The cost when tracing is off should stay negligible. The path list is only created when Information is enabled, and the joined strings are only built when it exists, with the binding text needing Verbose as well. What remains is a count comparison, a switch check and a constant string on the early exit. The arguments for the mismatch message are still allocated when counts differ, which I accept because it is at most one small array and two boxed integers per class. The conditions that end the loop, the binding expression and the returned dictionaries keep their present form.

A test should attach a listener, raise the level and pin the Pair case along with each of the four reasons for an empty map, checking both the map and the event. It should also confirm that nothing is emitted at the default level, and that the Warning level alone does not report an unreached owner. Since the switch is shared static state, such a test has to restore the level afterwards and avoid running beside others that walk the same code.

@@ -3,9 +3,11 @@
  * receiver type. ForOwner walks from the receiver up its parent chain, binding each class's type
  * parameters to the current type's arguments. Substitute then carries those bindings into the
  * parent type until the requested owner is reached. Same compares types by kind flags and
- * case-insensitive metadata name.
+ * case-insensitive metadata name. The Resolution trace source, off by default, explains how a
+ * walk bound its parameters or why it came back empty.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace Telsaren.Compiler;
 
@@ -15,6 +17,10 @@
 /// </summary>
 internal static class BoundGenericTypes
 {
+    // Its switch is off until raised, so a normal compile reports nothing. Warning shows argument
+    // count mismatches, Information adds owners left unbound, Verbose adds successful bindings.
+    internal static readonly TraceSource Resolution = new("Telsaren.Compiler.BoundGenericTypes");
+
     internal static bool Same(BoundValueType left, BoundValueType right) =>
         left == right || (left.IsClass == right.IsClass && left.IsEnum == right.IsEnum &&
             left.IsTypeParameter == right.IsTypeParameter &&
@@ -49,19 +55,47 @@
     {
         // A repeated class name ends the walk, so a cyclic parent chain cannot loop forever.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The classes visited, in order; kept only when a trace message will show them.
+        var path = Resolution.Switch.ShouldTrace(TraceEventType.Information) ? new List<string>() : null;
+        var stop = "";
         while (receiver != null && seen.Add(receiver.Name))
         {
+            path?.Add(receiver.Name);
             var type = programme.Classes.FirstOrDefault(c => c.Name.Equals(receiver.Name, StringComparison.OrdinalIgnoreCase));
-            if (type == null || type.TypeParameters.IsDefault) break;
+            if (type == null || type.TypeParameters.IsDefault)
+            {
+                stop = type == null ? "the last class is not in the programme" : "the last class has no type parameter list";
+                break;
+            }
+            var given = receiver.TypeArguments.IsDefaultOrEmpty ? 0 : receiver.TypeArguments.Length;
+            if (given != type.TypeParameters.Length)
+                Resolution.TraceEvent(TraceEventType.Warning, 1,
+                    "Class '{0}' declares {1} type parameter(s) but gets {2} argument(s) on the way to owner '{3}'; missing ones become Object, extra ones are ignored.",
+                    type.Name, type.TypeParameters.Length, given, owner);
             var substitutions = new Dictionary<string, BoundValueType>(StringComparer.OrdinalIgnoreCase);
             for (var index = 0; index < type.TypeParameters.Length; index++)
                 substitutions.Add(type.TypeParameters[index], receiver.TypeArguments.IsDefaultOrEmpty || index >= receiver.TypeArguments.Length ? BoundValueType.Object : receiver.TypeArguments[index]);
-            if (type.Name.Equals(owner, StringComparison.OrdinalIgnoreCase)) return substitutions;
+            if (type.Name.Equals(owner, StringComparison.OrdinalIgnoreCase))
+            {
+                if (path != null && Resolution.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Resolution.TraceEvent(TraceEventType.Verbose, 2, "Owner '{0}' reached by [{1}], bindings [{2}].",
+                        owner, string.Join(" -> ", path),
+                        string.Join(", ", substitutions.Select(pair => $"{pair.Key}={pair.Value.MetadataName}")));
+                return substitutions;
+            }
             // The parent is written in this class's parameters, so it is substituted first to give
             // the next pass concrete arguments.
             receiver = type.ParentType != null ? Substitute(type.ParentType, substitutions) :
                 type.Parent == null ? null : new BoundValueType(type.Parent) { IsClass = true };
         }
+        if (path != null)
+        {
+            // Without an early stop, the loop ended on a missing parent or on a repeated name.
+            if (stop.Length == 0)
+                stop = receiver == null ? "the chain has no further parent" : $"class '{receiver.Name}' repeats";
+            Resolution.TraceEvent(TraceEventType.Information, 3, "No bindings for owner '{0}' after [{1}]: {2}.",
+                owner, string.Join(" -> ", path), stop);
+        }
         // The owner was not found in the chain, so the result is an empty map.
         return new Dictionary<string, BoundValueType>(StringComparer.OrdinalIgnoreCase);
     }
